The power number hint in the lotto cards tutorial shows once, then disappears for good, even though the step keeps waiting. A player who looks away gets no further guidance. Bring the hint back after a ten-second pause, repeatedly, until the player responds. Keep the first showing's timing.

When the step executes, it starts two timers together: ShowContainer after 1 second and HideContainer after 5. Nothing is scheduled after that. The header says a pick or a quick pick completes the step at any time, so the step can outlive its own message. A player who misses the window between one and five seconds is left in a tutorial step that waits silently.

I want the hide timer to start the next round. Scheduling moves into a helper that takes the delay before showing and hides the message four seconds after that. The first call passes 1, which keeps the current times. When the hide timer fires, it hides the container and schedules again with 10. Simply leaving the message up until a pick would be less code, but it would drop the deliberate short display, and this hint is meant to stay light because it does not enable the blocker. Restarting with the same one-second delay would make the message nearly constant, so the pause is longer. The tutorial controller builds this command with only itself as argument, so the constructor can stay as it is.

Take a player who does nothing for twenty seconds. Today the message is visible from about 1 to 5 seconds and never again. With the repeat it is visible from 1 to 5, then from about 15 to 19, and the next showing is due at about 29. A player who picks at half a second still never sees it, because that pick cancels the first show. A pick at 8 seconds now has to cancel a pending show, where today both timers have already fired by then.

That makes the stored handles matter: each round must overwrite m_DelayedShow and m_DelayedHide, so that cancelling reaches the current pair and not the spent one. Disposal probably cancels through the same two fields, which is worth checking, as is that CallLaterSeconds accepts a new call from inside a callback. A test should pin the first window, the second showing at about 15 seconds, and that nothing appears after a pick made during the pause. The header comment describes a single showing, so it needs to mention the repeat.

@@ -1,7 +1,7 @@
 /*
  * Hints at picking the power number without enabling the blocker. The message appears one second
- * after execution and hides at five seconds. Picking a power number or pressing quick pick
- * completes the step at any time.
+ * after execution and hides at five seconds, then returns for four seconds after every ten second
+ * pause. Picking a power number or pressing quick pick completes the step at any time.
  */
 using System;
 using UnityEngine;
@@ -28,11 +28,9 @@
 			AddListeners();
 
 			m_UpdateHandle = UpdateHandle.Create("TutorialPowerNumberCommand");
-			m_DelayedShow = m_UpdateHandle.CallLaterSeconds(1f, ShowContainer);
-			// Both timers start together, so the message is visible from about one to five
-			// seconds. Example: a pick at half a second cancels the show, so the message never
-			// appears.
-			m_DelayedHide = m_UpdateHandle.CallLaterSeconds(5f, HideContainer);
+			// The first message is visible from about one to five seconds. Example: a pick at half
+			// a second cancels the show, so the message never appears.
+			ScheduleMessage(1f);
 		}
 
 		protected override void DisposeSelf()
@@ -65,6 +63,23 @@
 			CompleteCommand();
 		}
 
+		/// <summary>
+		/// Both timers start together, so the message stays up for about four seconds. The handles
+		/// are overwritten each round so that cancelling always reaches the current pair.
+		/// </summary>
+		private void ScheduleMessage(float _showDelay)
+		{
+			m_DelayedShow = m_UpdateHandle.CallLaterSeconds(_showDelay, ShowContainer);
+			m_DelayedHide = m_UpdateHandle.CallLaterSeconds(_showDelay + 4f, HideAndRepeat);
+		}
+
+		private void HideAndRepeat()
+		{
+			HideContainer();
+			// The step is still waiting for a pick, so remind the player after a longer pause.
+			ScheduleMessage(10f);
+		}
+
 		private void ShowContainer()
 		{
 			m_TutorialController.ViewContent.PowerNumberContainer.gameObject.SetActive(true);
